DataRefBinding repeats itself. The rule for which properties of an object count as bindings is written out twice, once for counting their values and once for collecting them by name, so a change to one can miss the other and leave the count and the collection disagreeing. The name and DataRef properties also carry hand-written plumbing that does nothing. Please state that rule once, make the array-size fallback easy to read, and drop the plumbing. Counts, dictionary keys, name assignment, ordering and failures must stay as they are, and existing callers and derived bindings must keep compiling.

CountDataRefProperties and GetDataRefProperties both open with the same work. Each asks the type for its instance properties, public and non-public, loops by index, reads the value with GetValue, casts it with as to DataRefBinding, skips nulls, and then fetches the DataRefAttribute. Only what follows differs: one fills in a missing name and adds to a total, the other adds an entry to a dictionary.

That shared opening is really one rule, namely what counts as a bound property of an object. Nothing ties the two copies together. If someone changes the binding flags or the skip condition in one of them, the total and the dictionary describe different sets of bindings, and the compiler has no reason to complain. The two results describe the same object, so I want them to follow from the same statement of the rule.

The plan is a private static iterator, WalkBindings, that takes the same type and object and yields each binding paired with its attribute. Both public-facing helpers then become a foreach with only their own step in the body. It stays private because nothing outside DataRefBinding needs it, and the two existing helpers keep their names, parameters and return types. I know the program holds a Dictionary of string to DataRefBinding elsewhere, which probably comes from GetDataRefProperties, so that signature has to stay put.

An obvious alternative is to have the counting method call GetDataRefProperties and sum over the dictionary. That does not hold up. The dictionary is keyed by attribute name and Add throws on a repeated name, so counting an object with two properties sharing a name would start to fail where today it gives a total. The dictionary also drops the attribute, and the count needs its IsArray and ArraySize. A neutral walk underneath both avoids forcing one method's constraints on the other.

I also prefer yielding over building a list first. In the present loops each property is read and handled before the next one is touched. If a getter throws halfway through a count, the bindings before it already have their names. A list filled up front would run every getter before assigning any name, and that is a different partial state. With yield return the next GetValue happens only when the caller asks for the next pair, so the interleaving is the same as now.

For the pair itself I use KeyValuePair, with the attribute as key and the binding as value. The generic collections namespace is already in play through the Dictionary return type, so no new import is needed, and it avoids relying on tuple support in the target framework. A dedicated type would read a little better, but it is a lot of ceremony for two short loops in one class.

A property that holds a binding but has no DataRefAttribute deserves care. Today GetCustomAttribute returns null and both methods fail with a NullReferenceException when they read DataRefName from it. It would be easy to skip such properties silently inside the walk, but that turns a loud mistake into a missing binding. So the walk yields the pair with a null key, says so in its summary, and the callers still fail on the same DataRefName read as before.

The size calculation in the counting loop is the other awkward part. It nests a positive-size check inside the IsArray check and uses continue to jump past the final addition, so the fallback to ValueSize is reached by two routes that a reader has to trace. I move it to a small private method, CountValues, which takes the size from the attribute only when IsArray is set, treats it as 0 otherwise, and returns either that size when it is above 0 or the binding's own ValueSize.

Take an object with a byte binding whose attribute is not an array, and a second binding whose attribute has IsArray set and ArraySize 4. The present loop skips the array branch for the first and adds its ValueSize of 1, then adds 4 for the second and continues, giving 5. In the new form CountValues sees 0 for the first and returns 1, sees 4 for the second and returns 4, and the total is again 5. That matches the example comment at the top of the method, which therefore stays.

Now take a byte binding whose attribute has IsArray set but ArraySize 0. Today the inner check fails, control falls out of the array branch, and 1 is added. In CountValues the size is 0, the comparison with 0 is false, and ValueSize gives 1. An ArraySize of -2 goes the same way in both. An attribute that carries ArraySize 4 without IsArray is ignored in both as well, because the size is only consulted when the flag is set.

Naming keeps its place in the sequence. The count still calls AssignNameIfEmpty before it works out the size, and GetDataRefProperties still does not assign names at all. It would be tempting to move the assignment into the shared walk, but then merely collecting bindings would alter them, which it does not do now. The dictionary key is still taken from the attribute and not from the binding's DataRefName, and a duplicate still makes Add throw, so that comment remains true.

The two backing fields go for the same reason of saying things once. dataRefName and dataRef are private and their accessors only pass values through, so auto-properties express the same thing. DataRefName keeps its string.Empty starting value through an initializer, which matters because AssignNameIfEmpty compares against it. Both setters stay private protected, so the derived bindings can set them just as they can today. I leave isSubscribed as a field, because derived bindings probably assign it directly.

The header comment says that the static helpers walk an object's properties and read each attribute, which will no longer describe each helper on its own. I reword that sentence so it says they share one walk that pairs each binding with its attribute. The sentence about CountDataRefProperties copying names into unnamed bindings is still correct and needs nothing.

A test should use one object with a plain byte binding, an array binding of size 4, an array binding of size 0, a null binding property and an ordinary string property, and pin the count and the exact dictionary keys together. It should also check that a name set earlier survives counting, that collecting leaves an unnamed binding unnamed, that two properties with the same attribute name can be counted but make collecting throw, and that a binding without the attribute still fails in both methods. Those cases cover what this restructuring could plausibly disturb.

@@ -1,7 +1,7 @@
 /*
  * Binds class properties to named simulator data references and counts or collects them by
  * reflection. DataRefBinding holds the name and DataRef shared by all bindings; the static helpers
- * walk an object's properties, take those whose value is a binding, and read each one's
+ * share one walk over an object's properties, which pairs each binding it finds with its
  * DataRefAttribute. CountDataRefProperties also copies the attribute name into bindings that have
  * none, which Subscribe then uses to create the DataRef. ByteDataRefBinding keeps a cached byte
  * that its Value property keeps in step with the subscribed DataRef.
@@ -21,24 +21,11 @@
 
     internal bool IsSubscribed => isSubscribed;
 
-    private string dataRefName = string.Empty;
-
-    internal string DataRefName
-    {
-        get => dataRefName;
-        private protected set => dataRefName = value;
-    }
+    internal string DataRefName { get; private protected set; } = string.Empty;
 
     private protected bool isSubscribed;
 
-    private DataRef dataRef;
-
-    internal DataRef DataRef
-    {
-        get => dataRef;
-
-        private protected set => dataRef = value;
-    }
+    internal DataRef DataRef { get; private protected set; }
 
     /// <summary>
     /// Keeps a name set earlier, so an attribute name only fills an unnamed binding.
@@ -53,6 +40,30 @@
     internal abstract void Subscribe(DataRefDescription datarefDescription, ProSimConnect pConnect);
 
     /// <summary>
+    /// Pairs each data-ref binding found in the properties of the given object with the attribute
+    /// on its property. The key is null when the property carries no DataRefAttribute.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<DataRefAttribute, DataRefBinding>> WalkBindings(Type t, object o)
+    {
+        var properties = t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+        // Yielding keeps the walk lazy: a property is read only after the caller has dealt with
+        // the binding before it.
+        foreach (PropertyInfo prop in properties)
+        {
+            // Properties that are null or hold a non-binding value are skipped.
+            DataRefBinding v = prop.GetValue(o, null) as DataRefBinding;
+
+            if (v == null)
+                continue;
+
+            DataRefAttribute attr = prop.GetCustomAttribute<DataRefAttribute>();
+
+            yield return new KeyValuePair<DataRefAttribute, DataRefBinding>(attr, v);
+        }
+    }
+
+    /// <summary>
     /// Number of values held by the data-ref bindings found in the properties of the given object
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,36 +72,10 @@
         // Example: a byte binding plus an array attribute with ArraySize 4 gives 1 + 4 = 5.
         int countProperties = 0;
 
-        var propertyInfos = t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-        for (int i = 0; i < propertyInfos.Length; i++)
+        foreach (var pair in WalkBindings(t, o))
         {
-            var prop = propertyInfos[i];
-
-            // Properties that are null or hold a non-binding value are skipped without counting.
-            DataRefBinding v = prop.GetValue(o, null) as DataRefBinding;
-
-            if (v == null)
-                continue;
-
-            DataRefAttribute attr = prop.GetCustomAttribute<DataRefAttribute>();
-
-            v.AssignNameIfEmpty(attr.DataRefName);
-
-            if (attr.IsArray)
-            {
-                int arraySize = attr.ArraySize;
-
-                // An array attribute with size 0 or less falls back to the binding's own
-                // ValueSize.
-                if (arraySize > 0)
-                {
-                    countProperties += arraySize;
-                    continue;
-                }
-            }
-
-            countProperties += v.ValueSize;
+            pair.Value.AssignNameIfEmpty(pair.Key.DataRefName);
+            countProperties += CountValues(pair.Key, pair.Value);
         }
 
         return countProperties;
@@ -100,23 +85,26 @@
     internal static Dictionary<string, DataRefBinding> GetDataRefProperties(Type t, object o)
     {
         Dictionary<string, DataRefBinding> dataRefs = new Dictionary<string, DataRefBinding>();
-        var properties = t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
-        for (int i = 0; i < properties.Length; i++)
+        foreach (var pair in WalkBindings(t, o))
         {
-            var prop = properties[i];
-            DataRefBinding v = prop.GetValue(o, null) as DataRefBinding;
-
-            if (v == null)
-                continue;
-
             // Keys come from the attribute rather than the binding's DataRefName, and Add throws
             // if two properties share one name.
-            string getDataRefName = prop.GetCustomAttribute<DataRefAttribute>().DataRefName;
-            dataRefs.Add(getDataRefName, v);
+            dataRefs.Add(pair.Key.DataRefName, pair.Value);
         }
 
         return dataRefs;
+    }
+
+    /// <summary>
+    /// Number of values one binding stands for, given the attribute on its property
+    /// </summary>
+    private static int CountValues(DataRefAttribute attr, DataRefBinding binding)
+    {
+        // An array attribute with size 0 or less falls back to the binding's own ValueSize.
+        int arraySize = attr.IsArray ? attr.ArraySize : 0;
+
+        return arraySize > 0 ? arraySize : binding.ValueSize;
     }
 
     private protected void OnDataChanged(DataRef dataRef)
